The quest gem weights can only be read one type at a time, as raw integers. A weight means nothing until it is compared with the sum of the others, so any code that wants a gem in proportion to them has to add up the map and walk it itself. Let the weight data give the totals and choose a gem type by weight, either at random or from a roll the caller supplies, with the loot box counted or left out. When no weight counts, the answer should be no gem. Existing lookups must keep their results.

The class holds one integer per gem type in AlternatedGemWeights, and the only weight-by-type question it answers is GetAlternatedWeightByGemType, which returns the stored number for a type. That suits comparing or displaying a weight. It does not suit what a weight is normally for, which is deciding how often something turns up. A value of 30 says nothing until I know whether the rest add up to 70 or to 700, and nothing here supplies that sum.

So whoever wants a gem in these proportions has to enumerate the public dictionary, total it, roll a number and walk the entries. Each such caller also has to decide what to do about the loot box, about a type with weight 0 and about a map where everything is 0. Those are questions about the weights, so I want them settled once, next to the data. StipulationRuleController reads the colour weights through the individual properties, and WPGame keeps an instance for the current match, so the object is probably already at hand wherever a draw would be made.

I want two levels. PickGemTypeByRoll takes an integer roll and maps it to a type with no randomness of its own. DrawGemType makes the roll with UnityEngine.Random.Range and passes it on. The split matters because the mapping is where mistakes happen, and it can be checked exactly only if the roll comes from outside. It also lets a caller with its own random source use the same weights. For that caller the upper bound has to be available, hence TotalGemWeight and TotalGemWeightExceptLoot.

The loot box needs to be a choice. It sits in the same map as the colours, under GemType.Loot, but it is not a colour, and the empty method AutoAlternateWeightCompensateForZerosExceptLoot already hints that loot is sometimes treated apart. I make it an explicit bool argument on both methods with no default, so every call says which it means. Filling in that empty method is tempting, but its name leaves open what compensation would be, and any code that calls it today would suddenly get different weights. I leave it as it is.

For the walk I could enumerate AlternatedGemWeights directly. The Dictionary type gives no promise about enumeration order, though, and a roll that maps to Blue in one place and Yellow in another would defeat the point of accepting a roll. A private static array, DrawOrder, fixes the sequence: Black, Red, Purple, Blue, Yellow, Green, Loot. Loot goes last so that leaving it out does not move the ranges of the colours. The cost is a second list of types to keep in step with Populate, so I put a reminder beside the Add calls.

I also considered storing the totals in private fields at the end of Populate. AlternatedGemWeights is a public, writable dictionary, so other code can change an entry afterwards, and a stored total would then disagree with the weights being walked. Summing seven entries on demand is cheap, and the total and the walk both go through GetDrawWeight, so they follow the same rules on the same map.

Take weights of Black 10, Red 20, Purple 0, Blue 30, Yellow 20, Green 10 and Loot 10. Today GetAlternatedWeightByGemType(GemType.Blue) gives 30 and that is the end of what the object can say. With the change TotalGemWeight gives 100 and TotalGemWeightExceptLoot gives 90. A roll of 29 passes Black, leaving 19, which is below Red's 20, so it gives Red. A roll of 30 leaves 20 at Red, which is not below 20, then 0 at Purple, which is not below 0, and lands on Blue. Purple can never be chosen, which is what a weight of 0 should mean.

The same weights show the loot switch. A roll of 95 with loot included has 5 left after Green and falls inside the loot weight of 10, so the result is Loot. With loot left out, GetDrawWeight reports 0 for it, the 5 is not below 0, the loop ends and the result is None. That is right, because 95 is outside the total of 90 that applies to that call. Every roll from 0 to 89 gives the same colour in both modes.

Negative numbers need care in two places. A roll of -1 would satisfy the comparison against the very first weight and come back as Black, so the method returns None for anything below 0 before it walks. A negative weight is worse: subtracting it would raise the remaining roll and shift every later range, while also shrinking the sum. GetDrawWeight therefore floors weights at 0 with Mathf.Max. The raw lookup still returns the stored value, negative or not, since a reader of the data should see what was loaded.

If every weight that counts is 0, the total is 0. UnityEngine.Random.Range with two equal integers returns that integer, so the roll is 0, no weight is above it, and the walk ends in None. I prefer that to falling back to some arbitrary colour or to an even spread: a quest with no usable weights is a data question, and the caller can test for None and use whatever its normal source of gems is. The integer form of Range excludes its upper bound, which is exactly the range the walk covers.

Before Populate has run, the map is empty, and a lookup of a stored type throws KeyNotFoundException. The new members read through the same lookup, so the totals and the draw throw in the same way. Returning 0 or None there would hide a missing load behind something that looks like an empty quest. There is one exception, a negative roll, which returns None before any weight is read. I extend the summary on AlternatedGemWeights so that it covers totals and draws as well as lookups.

Nothing that exists changes its result. GetAlternatedWeightByGemType keeps its body, including 0 for None and Rainbow, and the new members only read the map. Neither None nor Rainbow is in DrawOrder, so Rainbow is never drawn and None can only mean that nothing was chosen. The header comment gains a sentence, because the class now does more than hand back stored numbers. The file already imports UnityEngine, so Mathf and Random need no new using line.

Tests should work through PickGemTypeByRoll, where results are exact. With the weights above I would pin both sides of a boundary, 29 and 30, and the last valid roll in each mode: 99 gives Loot with loot and 89 gives Green without it. Then 100 with loot, 90 without it and -1 should all give None. Further cases are an all-zero map where DrawGemType gives None, a map where only Loot has weight drawn without loot, and a negative weight that leaves the other ranges in place. One more should alter an entry after Populate and check that the totals follow.

@@ -2,6 +2,8 @@
  * Holds one quest's gem weights, read from a string-keyed dictionary as an integer per gem colour
  * plus a loot-box weight. Populate must run before any lookup: it fills the private fields and
  * copies each one into a GemType-keyed map, which GetAlternatedWeightByGemType then reads.
+ * The weights are relative to each other: DrawGemType and PickGemTypeByRoll choose a type in
+ * proportion to them, with or without the loot box.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +20,19 @@
 	private int _LootBoxGemsWeight;
 
 	/// <summary>
-	/// Stays empty until Populate runs, so a lookup made before then throws KeyNotFoundException.
+	/// Stays empty until Populate runs, so a lookup, total or draw made before then throws
+	/// KeyNotFoundException.
 	/// </summary>
 	public Dictionary<GemType, int> AlternatedGemWeights = new Dictionary<GemType, int>();
 
+	// Fixed order for the weighted draw, so that a given roll always lands on the same type.
+	// Loot is last: leaving it out does not move the ranges of the colours.
+	private static readonly GemType[] DrawOrder =
+	{
+		GemType.Black, GemType.Red, GemType.Purple, GemType.Blue,
+		GemType.Yellow, GemType.Green, GemType.Loot
+	};
+
 	public AlternateGemWeightData()
 	{
 	}
@@ -87,6 +98,28 @@
 		get
 		{
 			return _LootBoxGemsWeight;
+		}
+	}
+
+	/// <summary>
+	/// Upper bound, exclusive, for a roll that counts the loot box.
+	/// </summary>
+	public int TotalGemWeight
+	{
+		get
+		{
+			return SumDrawWeights(true);
+		}
+	}
+
+	/// <summary>
+	/// Upper bound, exclusive, for a roll that leaves the loot box out.
+	/// </summary>
+	public int TotalGemWeightExceptLoot
+	{
+		get
+		{
+			return SumDrawWeights(false);
 		}
 	}
 
@@ -103,6 +136,7 @@
 
 		// Add throws ArgumentException on a key already present, so a second Populate call on the
 		// same instance fails here rather than overwriting the weights.
+		// A type added to the map needs a place in DrawOrder too, or it is never drawn.
 		AlternatedGemWeights.Add(GemType.Black, _BlackGemWeight);
 		AlternatedGemWeights.Add(GemType.Red, _RedGemsWeight);
 		AlternatedGemWeights.Add(GemType.Purple, _PurpleGemsWeight);
@@ -112,6 +146,28 @@
 		AlternatedGemWeights.Add(GemType.Loot, _LootBoxGemsWeight);
 	}
 
+	private int GetDrawWeight(GemType gemType, bool includeLoot)
+	{
+		if(gemType == GemType.Loot && !includeLoot)
+		{
+			return 0;
+		}
+
+		// A negative weight would shift the ranges of the types after it, so it counts as 0.
+		return Mathf.Max(0, GetAlternatedWeightByGemType(gemType));
+	}
+
+	private int SumDrawWeights(bool includeLoot)
+	{
+		int total = 0;
+		foreach(GemType gemType in DrawOrder)
+		{
+			total += GetDrawWeight(gemType, includeLoot);
+		}
+
+		return total;
+	}
+
 	public int GetAlternatedWeightByGemType(GemType gemType)
 	{
 		// None and Rainbow are never stored and give 0; any other type without an entry throws
@@ -124,6 +180,39 @@
 		return AlternatedGemWeights[gemType];
 	}
 
+	/// <summary>
+	/// Rolls from 0 up to, but not including, the matching total give a type; others give None.
+	/// </summary>
+	public GemType PickGemTypeByRoll(int roll, bool includeLoot)
+	{
+		if(roll < 0)
+		{
+			return GemType.None;
+		}
+
+		foreach(GemType gemType in DrawOrder)
+		{
+			int weight = GetDrawWeight(gemType, includeLoot);
+			if(roll < weight)
+			{
+				return gemType;
+			}
+
+			roll -= weight;
+		}
+
+		return GemType.None;
+	}
+
+	/// <summary>
+	/// Random pick in proportion to the weights. Gives None when every weight that counts is 0.
+	/// </summary>
+	public GemType DrawGemType(bool includeLoot)
+	{
+		int total = includeLoot ? TotalGemWeight : TotalGemWeightExceptLoot;
+		return PickGemTypeByRoll(UnityEngine.Random.Range(0, total), includeLoot);
+	}
+
 	public void AutoAlternateWeightCompensateForZerosExceptLoot()
 	{
 	}
